Looking up a program by its number in the program list costs a walk over every entry. The only ordering support `PGM` offers is `CompareTo`. `List.BinarySearch` is no real alternative: it needs a throwaway probe object, and when several programs share a number it returns an arbitrary one of them.

USB sticks and SD cards can hold thousands of programs, and number lookups run whenever the list jumps to a program or checks whether a number is taken. These lookups should run in logarithmic time on the already sorted list. Among equal numbers they should always land on the first entry in list order.

The private `PGM` class carries one program entry of the list: its number, name, size, comment, path and folder. Its only behaviour is `CompareTo`, which orders entries by the integer `Program` and nothing else. The summary above the class already says so, and adds that programs sharing a number compare equal, so their relative order after a sort is not fixed. That ordering is clearly meant for sorting the list of entries before it is shown. Nothing in the type helps with the other half of working with a sorted list, which is finding things in it.

The list reacts to number keys, going by the `Num0`…`Num6` and `Num9` members of `EnumKeyState`. It also has an `ADD_ENTRY` explorer state for typing a new program. So it probably asks two questions often: where is program N, and does program N already exist. With only `CompareTo` available, the natural answer is a loop over the whole list, or a LINQ `FirstOrDefault`. That loop is O(n) on every keystroke or validation. A card or USB folder with a couple of thousand programs makes it noticeable. It repeats on each refresh, although the list is already sorted by exactly the key being searched.

The framework's `List<T>.BinarySearch` looks like the obvious fix, but it fits badly here for two reasons. First, it searches by element, so every lookup must allocate a dummy `PGM` just to carry the number. Second, and more important, the documentation of `BinarySearch` only promises to return *some* matching index when duplicates exist. `CompareTo` deliberately treats all programs with the same number as equal, and those numbers can be shared across folders or by differently named files. So a `BinarySearch` result could land in the middle of a run of equal entries. Which entry it lands on depends on the list length, not on anything meaningful. Jumping to such an entry would feel random to the operator.

So I want the search logic inside `PGM` itself, next to the comparison it depends on. It takes a plain integer, so no probe object is needed. The core is a classic lower bound: the index of the first entry whose `Program` is not less than the requested number, or `Count` when every entry is smaller. A matching upper bound gives the first entry whose number is strictly greater. On top of those two, `IndexOfProgram` returns the lower bound when the entry there really carries the number and -1 otherwise. `CountOfProgram` is the difference of the two bounds, so a caller can see at once whether a number is duplicated.

I take `IList<PGM>` rather than `List<PGM>`, so arrays and lists both work without copying. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. The methods are static members of the private nested class, so nothing outside the component can see them. The public surface is unchanged: `SendMessage`, `SelectedLineChanged`, `OnSelectedLineChanged`, `FolderType` and `NewProgramNameArgs` are untouched. So is `CompareTo`, which means any existing sort produces exactly the same order as before.

The midpoint is computed as `low + ((high - low) >> 1)`, not `(low + high) / 2`. With list indices the sum can never realistically overflow, but this form costs nothing and is the habit I want in a search helper. The loop keeps the invariant that everything before `low` is known to be smaller, and that everything from `high` onward is not. It ends when the two meet, so it always returns a valid insertion point in the range 0 to `Count`.

Take a sorted list whose numbers are 1, 5, 5, 9 and ask for program 5. The lower bound starts with low 0 and high 4. It probes index 2 (5 is not below 5, so high becomes 2), then index 1 (5 again, high becomes 1), then index 0 (1 is below 5, low becomes 1). It returns 1, and `IndexOfProgram` gives 1, the first of the two fives. The upper bound probes index 2 (5 ≤ 5, low 3), then index 3 (9 > 5, high 3), and returns 3, so `CountOfProgram` gives 2. Today a linear scan finds the same index 1 after two comparisons. `BinarySearch` on the same list would probe index 1 first and happen to agree. On a longer run of equal numbers it would stop wherever its first equal probe falls.

Now ask for program 7 on the same list. The lower bound probes index 2 (5 < 7, low 3), then index 3 (9 is not below 7, high 3), and returns 3. Entry 3 carries 9, not 7, so `IndexOfProgram` returns -1, and 3 is where a new program 7 would have to go to keep the list sorted. For a list of 2000 entries any lookup needs at most 11 probes, where the scan needs up to 2000.

Edge cases follow from the loop. An empty list returns 0 from both bounds, -1 from `IndexOfProgram` and 0 from `CountOfProgram`, without touching any element. A number below every entry gives lower bound 0, and a number above every entry gives `Count`. A null list or a null entry throws `NullReferenceException`, which is the same thing `CompareTo` already does with a null argument, so I add no separate guard. The real precondition is that the list is sorted by `CompareTo`. On an unsorted list the result is meaningless, just as with any binary search. I state that in the XML comments and in the class summary rather than checking it, because checking would cost the O(n) the change is meant to avoid.

The class summary has to grow accordingly. It stays true that names and folders play no part and that the order among equal numbers is not fixed. What the lookups add is a guarantee: whatever that order turns out to be, they always point at the first entry of the run in list order. `CompareTo` gets a short remark that the search helpers depend on it, so nobody changes the sort key without also changing the searches.

The component's code that currently scans for a number is probably in the explorer and key-handling parts of the partial class. It can switch to these helpers where it already works on the sorted list. That switch still has to be checked site by site, and this type file is only the place the shared logic belongs.

A test should pin down the following. Lower bound and upper bound on the 1, 5, 5, 9 list give 1 and 3 for 5, and 3 and 3 for 7. `IndexOfProgram` returns the first of a run of several equal numbers, even when the run straddles the first midpoint. Below-range, above-range and empty lists give 0, `Count` and 0 respectively. Every result agrees with a brute-force linear scan over randomly generated sorted lists with many duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -88,7 +89,10 @@
         /// <summary>
         /// Orders entries by the numeric Program value only, so names and folders play no part in
         /// sorting; programs sharing a number compare equal and their relative order after a sort
-        /// is not fixed.
+        /// is not fixed. A list sorted this way can be searched by number with LowerBound,
+        /// UpperBound, IndexOfProgram and CountOfProgram in logarithmic time instead of walking
+        /// every entry; among entries sharing a number they always point at the first one in list
+        /// order, whatever that order turned out to be.
         /// </summary>
         private class PGM : IComparable<PGM>
         {
@@ -102,7 +106,70 @@
             public int CompareTo(PGM at)
             {
                 // Throws NullReferenceException if at is null.
+                // The search helpers below assume a list sorted by this comparison.
                 return this.Program.CompareTo(at.Program);
+            }
+
+            /// <summary>
+            /// Index of the first entry whose Program is not less than program, or Count when every
+            /// entry is smaller. The list must be sorted by CompareTo; runs in O(log n).
+            /// </summary>
+            public static int LowerBound(IList<PGM> sorted, int program)
+            {
+                int low = 0;
+                int high = sorted.Count;
+
+                while (low < high)
+                {
+                    int mid = low + ((high - low) >> 1);
+
+                    if (sorted[mid].Program < program)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+
+                return low;
+            }
+
+            /// <summary>
+            /// Index of the first entry whose Program is greater than program, or Count when no
+            /// entry is. The list must be sorted by CompareTo; runs in O(log n).
+            /// </summary>
+            public static int UpperBound(IList<PGM> sorted, int program)
+            {
+                int low = 0;
+                int high = sorted.Count;
+
+                while (low < high)
+                {
+                    int mid = low + ((high - low) >> 1);
+
+                    if (sorted[mid].Program <= program)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+
+                return low;
+            }
+
+            /// <summary>
+            /// Index of the first entry carrying program in a list sorted by CompareTo, or -1 when
+            /// there is none. Unlike List.BinarySearch it needs no probe entry and never lands in
+            /// the middle of a run of equal numbers.
+            /// </summary>
+            public static int IndexOfProgram(IList<PGM> sorted, int program)
+            {
+                int index = LowerBound(sorted, program);
+
+                return (index < sorted.Count && sorted[index].Program == program) ? index : -1;
+            }
+
+            /// <summary> Number of entries carrying program in a list sorted by CompareTo </summary>
+            public static int CountOfProgram(IList<PGM> sorted, int program)
+            {
+                return UpperBound(sorted, program) - LowerBound(sorted, program);
             }
         }
 
